On the Friends and World leaderboards, every row shortens the player's Facebook name to the first name plus the initial of the last name, and nothing on the row can change that. Two friends who share a first name and an initial look identical, while a tight layout cannot drop the initial. Let whoever sets up a row choose, separately for Friends and World, between today's short form, the first name alone and the full name. Rows that nobody reconfigures must show exactly the text they show now, and a missing first or last name must not leave stray spaces in the two added forms.

The name is written in ApplyFacebookUserDataStyle, in a switch on screenType. The Friends case and the World case hold the same expression: the first name, a space, and then either nothing or the first character of the last name followed by a period. Any other screen falls through the switch and keeps the text the label already has. The format is therefore fixed in code twice, and a designer working on a row has no way to influence it.

That matters most on the Friends screen, where people expect to recognise each other. With firstName "Anna" and lastName "Berg" the present line gives "Anna B.", and with "Anna" and "Blom" it also gives "Anna B.". Set to the full form, the same two inputs give "Anna Berg" and "Anna Blom". Set to the first name alone, both give "Anna", which is a sensible choice where space is short and a poor one for telling friends apart, so it has to be a deliberate setting.

The class already answers this sort of question with public inspector fields such as RealignTopRanks, so I follow that pattern. Two booleans per screen would also work, but they allow combinations that mean nothing, such as full name and first name only at once. A small enum, LeaderNameFormat, with three members says exactly what is possible and shows up in the inspector as a dropdown.

I want one setting per screen and not one for the whole row. The switch already separates Friends from World, and LeaderListView assigns screenType on each row before calling SetupLeader, so the same row object can probably serve both screens. A full name is reasonable among friends, while a world board is full of strangers and the short form may well stay preferable there. FriendsNameFormat and WorldNameFormat keep those two decisions apart without needing two prefabs.

Existing rows must not change. Both fields start at FirstNameAndInitial, and Unity keeps a field's initial value when a saved prefab has no entry for it, so prefabs saved before this option exists come up in today's format. I also give that member the value 0 and write all three values out, because Unity stores enums as numbers and reordering the members later would otherwise silently change saved rows. XpLeaderListViewItem derives from this class and inherits both fields with the same defaults.

The text itself moves into one helper, FormatLeaderName, which takes the user data and the format. Both cases call it and differ only in which field they pass. Leaving the expressions inline would mean repeating three formats in two cases. The helper is static and private, since it depends on nothing but its arguments and no caller outside the class needs it. Its default branch carries the present expression over unchanged, so an unexpected stored number also lands on today's format.

Missing name parts need some care. In the present format a player with firstName "Anna" and an empty last name gets "Anna " with a trailing space. I keep that, because the default output is meant to be identical, even though the space is not pretty. The added formats have no such history, so they can be clean: the full form gives "Anna" for that player, gives only the last name when the first is missing, and puts a space only between two names that both exist.

This has a consequence for the check that follows the switch, which hides the label when its text is empty. The present expression always contains a space, so with both names missing it produces a single space and not an empty string. The added formats return an empty string in that case, and assuming SetText stores what it is given, the label is then hidden. I consider that the better result for a nameless row. I extend the comment on that check, since the difference between the formats is easy to miss there.

A full name can be much longer than an initial, and I do not truncate it here. Whether the label clips, wraps or shrinks depends on how the text component is set up on each prefab, so that still has to be checked in the layout before anyone selects the full form. The description at the top of the file also speaks of a shortened display name, which stops being true in general, so it should say that the format is chosen per screen.

A test should pin the default first: "Anna" and "Berg" give "Anna B." on both screens, and "Anna" with an empty last name gives "Anna " including the space. Then it should set the two fields to different values and confirm that each screen follows its own. Finally it should cover the full form with either part missing, and both added forms with no name at all, where the text is empty. A screen other than Friends and World should keep whatever text the label had.

@@ -2,8 +2,8 @@
  * Leaderboard row for one leader. SetupLeader styles the rank badge, font and size from the rank,
  * writes the rank and score or an unranked message, toggles the ellipsis and profile objects, and
  * shows the dauber image. ApplyFacebookUserDataStyle, given Facebook user data, refreshes the
- * score and a shortened display name. Inspector flags turn off placement restyling, font sizing or
- * top-rank realignment.
+ * score and the display name, in a format chosen per screen in the inspector. Inspector flags turn
+ * off placement restyling, font sizing or top-rank realignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,16 @@
    public static string ThirdPlaceBackgroundPath = "Sprites/Leaderboards/generic/place3";
    public static string NthPlaceBackgroundPath = "Sprites/Leaderboards/generic/placeOther";
 
+   /// <summary>
+   /// How much of a Facebook name a row shows. Prefabs store the number, so keep the values fixed.
+   /// </summary>
+   public enum LeaderNameFormat
+   {
+      FirstNameAndInitial = 0,
+      FirstNameOnly = 1,
+      FullName = 2
+   }
+
    [Header("Rank Colors")]
    public Color FirstPlaceColor;
    public Color FirstPlaceBorder;
@@ -69,6 +79,13 @@
    /// When set, ranks 1 to 3 are aligned to the top centre.
    /// </summary>
    public bool RealignTopRanks = false;
+
+   /// <summary>
+   /// Name format used on the Friends screen and on the World screen. Other screens do not write
+   /// the name.
+   /// </summary>
+   public LeaderNameFormat FriendsNameFormat = LeaderNameFormat.FirstNameAndInitial;
+   public LeaderNameFormat WorldNameFormat = LeaderNameFormat.FirstNameAndInitial;
 
    /// <summary>
    /// Written by LeaderListView before SetupLeader; readable only by this class and its subclasses.
@@ -267,24 +284,52 @@
          title.SetColor(titleColour);
       }
 
-      // Both screens show the first name, a space, and the last name's first letter with a period;
-      // an empty last name leaves just the first name and the space. Other screens keep the
-      // existing text.
+      // Each of these screens has its own name format. Other screens keep the existing text.
       switch (screenType)
       {
          case LeaderboardsWindowState.Screen.Friends:
-            leaderName.SetText(data.firstName + " " + (string.IsNullOrEmpty(data.lastName) ? string.Empty : data.lastName[0] + "."));
+            leaderName.SetText(FormatLeaderName(data, FriendsNameFormat));
             break;
          case LeaderboardsWindowState.Screen.World:
-            leaderName.SetText(data.firstName + " " + (string.IsNullOrEmpty(data.lastName) ? string.Empty : data.lastName[0] + "."));
-            break;
-      }
-
-
-      // Hidden when no name text results.
+            leaderName.SetText(FormatLeaderName(data, WorldNameFormat));
+            break;
+      }
+
+
+      // Hidden when no name text results. FirstNameAndInitial always keeps its space, so it never
+      // yields an empty text; the other formats do when the name is missing.
       if (string.IsNullOrEmpty(leaderName.GetTextComponent().text))
       {
          leaderName.gameObject.SetActive(false);
+      }
+   }
+
+   /// <summary>
+   /// Builds the name text of a row; every format accepts missing name parts.
+   /// </summary>
+   private static string FormatLeaderName(FacebookUserData userData, LeaderNameFormat format)
+   {
+      switch (format)
+      {
+         case LeaderNameFormat.FirstNameOnly:
+            return userData.firstName ?? string.Empty;
+         case LeaderNameFormat.FullName:
+            // The space is written only between two names, never next to a missing one.
+            if (string.IsNullOrEmpty(userData.lastName))
+            {
+               return userData.firstName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(userData.firstName))
+            {
+               return userData.lastName;
+            }
+
+            return userData.firstName + " " + userData.lastName;
+         default:
+            // First name, a space, and the last name's first letter with a period; an empty last
+            // name leaves just the first name and the space.
+            return userData.firstName + " " + (string.IsNullOrEmpty(userData.lastName) ? string.Empty : userData.lastName[0] + ".");
       }
    }
 
